Once health runs out, the player's stats keep misbehaving. Health keeps dropping below zero, so the HUD can show negative percentages, and the death panel is re-activated on every call. Drink and food drained past zero build up hidden debt, so a meal or a drink can leave the bar still empty and still costing health. Food can also push a stat above its maximum. Vital stats should stay between zero and their maxima. Reaching zero health should put the player into a proper death state in which needs stop. Pressing Escape should reliably end the game exactly once.

Today `WyliczajPotrzeby` does two jobs in a fixed order. It first checks `zycie <= 0`. If that holds, it activates `panelSmierci`, polls Escape, and calls `GameManager.instancja.SciercGracza()` when pressed. It then drains health by `pragnienie`, `glod` or `0.004f` for each of drink, food and zmeczenie that is at or below zero. Nothing stops the draining once the player is dead. Nothing bounds any of the four vital stats either.

The lack of bounds is the root of most of the oddities. The bar controller probably subtracts from `napojenie` and `najedzenie` every frame using `Time.deltaTime` and then calls `WyliczajPotrzeby`. So after a long time without drinking, `napojenie` sits far below zero, for example at -50. If a drink then adds 30, the value becomes -20. The `napojenie <= 0` check still fires and health keeps draining even though the player just drank. The same applies to food added through `GameManager`, which simply does `najedzenie += przedmiot.najedzenie`. In the other direction, that line can push `najedzenie` above `maxNajedzenie`. The HUD would then read more than 100%, and the bar ratio would exceed one.

Health has the same problem. Take a player with all three needs at zero and `zycie` at 0.003. One call removes 0.0055, so health lands at -0.0025. The panel is not shown yet, because the death check ran before the drain. On the next call the panel appears, but health keeps falling by 0.0055 per call. After about a thousand more calls it reaches roughly -5.5. Because `AktualizujStatystyki` truncates with an int cast, the HUD then shows "Życie: -5%". `panelSmierci.SetActive(true)` is also re-issued on every one of those calls.

The Escape handling is also odd. `potwierdzenieSmierci` is set and cleared within the same call, so the flag protects nothing. Confirmation only works if Escape is pressed in a frame in which something happens to call `WyliczajPotrzeby`. Confirming death belongs to the player's own state, not to whoever computes needs.

My plan has four parts. First, a single private step clamps each vital stat into the range from zero to its own maximum with `Mathf.Clamp`. Second, an explicit death state is held in a private `martwy` flag and exposed through a read-only `CzyMartwy` property, so other components can stop acting on a dead player. Third, a small step enters that state: it sets `martwy`, pins `zycie` to zero and shows the panel once. Fourth, `Update` checks Escape every frame while dead and uses `potwierdzenieSmierci` as a real one-shot guard, so `SciercGracza` runs once.

I considered clamping inside `AktualizujStatystyki`. It runs from `Update`, and because `ostatnie` is never advanced it probably runs every frame. It also prepares display text, and hiding a range problem at display time would leave the real values wrong for the bars and for saving. Clamping where the needs are computed keeps the stored values honest. `WyliczajPotrzeby` clamps on entry, to absorb whatever other components subtracted or added since the last call. It clamps again after draining, so a final drain that overshoots cannot leave health below zero.

I also considered making the drain time-based instead of per call. That would change the amount removed per call, and the existing expectation that repeated calls bring health to 99.99 within three decimal places rests on the per-call amounts. The drain values and the "0.0055 per call" comment therefore stay as they are. Only health that would fall below zero is affected, and it is clamped to zero.

The order inside `WyliczajPotrzeby` becomes: clamp, then return at once if already dead. Next, if health is already at zero, for example because something set it there directly, the player enters the death state and the method returns. Otherwise the three drains run, the stats are clamped again, and if health has now reached zero the player dies in that same call. The one visible timing difference is that the panel appears on the call that empties health, not on the following one. With the earlier example, `zycie` at 0.003 and everything at zero now ends at exactly 0, with `martwy` true and the panel shown. Every later call returns after clamping, and the HUD reads "Życie: 0%".

Clamping has a few edge cases. The lower bound is zero, so a drained drink bar sits at 0 and `napojenie <= 0` still holds, which keeps the thirst drain working. The house healing `zycie` by 10 while dead would raise health but not revive the player; death is terminal until Escape ends the game. `Dom` already caps that heal at `maxZycie`, and setting `zmeczenie` to `maxEnergia` is within the range. Loaded values that lie outside the range are pulled back in on the next call. `Mathf.Clamp` with float arguments picks the float overload, since I write the bound as `0f`.

`UstawStatystyki` resets `martwy` and `potwierdzenieSmierci` together with the stats, so a fresh start is never dead. I deliberately do not hide `panelSmierci` there. The current code only touches the panel when dying, and a component set up without that reference would otherwise fail on start. The header comment describes `WyliczajPotrzeby` as draining health and "starting the death flow". It has to be rewritten to mention the bounds and the terminal death state, and the Escape comment moves to `Update` with the logic.

Tests should pin down several things. A drink bar of -50 becomes 0 after one call. Adding 30 to it then leaves 30, and no further thirst drain follows. Food above `maxNajedzenie` is capped. Health with all needs at zero never goes below 0. `CzyMartwy` turns true in the call that empties health, and further calls leave health at 0. The existing 99.99 expectation must still hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's vital stats and wiedza, sets them to their maxima and publishes itself as
  * instancja in Start. AktualizujStatystyki turns knowledge progress into points and writes the
- * stats to the HUD. WyliczajPotrzeby drains health on each call while drink, food or zmeczenie is
- * at zero, and starts the death flow once health reaches zero.
+ * stats to the HUD. WyliczajPotrzeby keeps every vital stat between zero and its maximum, drains
+ * health on each call while drink, food or zmeczenie is at zero, and puts the player into the
+ * death state once health reaches zero; from then on needs stop and Escape ends the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
     private float ostatnie;
 
     private bool potwierdzenieSmierci;
+    private bool martwy;
+
+    // True once health has reached zero; needs are no longer computed and the death panel is up.
+    public bool CzyMartwy
+    {
+        get { return martwy; }
+    }
 
     void Start()
     {
@@ -41,6 +49,14 @@
 
     void Update()
     {
+        // Escape is read every frame while dead, so confirming death does not depend on whether
+        // WyliczajPotrzeby happens to be called in the same frame; the flag makes it fire once.
+        if (martwy && !potwierdzenieSmierci && Input.GetKeyDown(KeyCode.Escape))
+        {
+            potwierdzenieSmierci = true;
+            GameManager.instancja.SciercGracza();
+        }
+
         if (Time.time - ostatnie >= 0.2f)
         {
             AktualizujStatystyki();
@@ -55,6 +71,9 @@
         napojenie = maxNapojenie;
         najedzenie = maxNajedzenie;
         zmeczenie = maxEnergia;
+
+        martwy = false;
+        potwierdzenieSmierci = false;
     }
 
     void AktualizujStatystyki()
@@ -76,25 +95,40 @@
         txtWiedza.text = "Wiedza: " + wiedza.ToString() + "pkt";
     }
 
+    // Keeps every vital stat between zero and its maximum, so needs drained past zero build up no
+    // hidden debt and food or drink cannot push a stat above its maximum.
+    void OgraniczStatystyki()
+    {
+        zycie = Mathf.Clamp(zycie, 0f, maxZycie);
+        napojenie = Mathf.Clamp(napojenie, 0f, maxNapojenie);
+        najedzenie = Mathf.Clamp(najedzenie, 0f, maxNajedzenie);
+        zmeczenie = Mathf.Clamp(zmeczenie, 0f, maxEnergia);
+    }
+
+    // Enters the death state once: health is pinned at zero and the death panel is shown. The panel
+    // stays up until Escape is pressed; then the saves are deleted and the menu loads.
+    void Umrzyj()
+    {
+        martwy = true;
+        zycie = 0;
+        panelSmierci.SetActive(true);
+    }
+
     public void WyliczajPotrzeby()
     {
+        OgraniczStatystyki();
+
+        if (martwy)
+        {
+            return;
+        }
+
         if (zycie <= 0)
         {
-            panelSmierci.SetActive(true);
+            Umrzyj();
+            return;
+        }
 
-            // While health is at zero, the death panel stays up until Escape is pressed during a
-            // call; then the saves are deleted and the menu loads.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                potwierdzenieSmierci = true;
-            }
-
-            if (potwierdzenieSmierci)
-            {
-                potwierdzenieSmierci = false;
-                GameManager.instancja.SciercGracza();
-            }
-        }
         if(napojenie <= 0)
         {
             zycie -= pragnienie;
@@ -108,5 +142,12 @@
         {
             zycie -= 0.004f;
         }
+
+        OgraniczStatystyki();
+
+        if (zycie <= 0)
+        {
+            Umrzyj();
+        }
     }
 }
